Saving several related statements means one call per statement, so if a later one fails, the earlier ones stay in the database half applied. Callers need to hand over a group of statements that is kept whole or not at all. Single-statement saving must keep working as it does.

Salvar builds one command, runs it with ExecuteReader, closes the reader and disposes the command. Nothing ties one call to the next: with no explicit transaction, the provider most likely gives each command its own and commits it when the reader closes. A caller with an insert followed by an update that belong together therefore has no way to undo the first when the second fails.

I add SalvarTodos, which takes any number of statements and runs them in order on a single FbTransaction, committing only after the last. Exposing begin, commit and rollback to callers would be more flexible, but every command that Executar and Salvar create would then have to know about the pending transaction, and callers could forget to finish it. Keeping its whole life inside one method avoids both. Salvar stays untouched. I leave IConexao alone too, since widening it would oblige any other implementer to follow; GetConexaoPaf returns ConexaoFirebird, so its callers can reach the new method directly.

Take a valid insert and then an update on a table that does not exist. With two Salvar calls, the insert is probably already committed when the update throws. With SalvarTodos, the update throws inside the try, the catch rolls back, the insert disappears and the same exception reaches the caller through a bare throw. If both statements are valid, Commit keeps both. An empty call just commits a transaction with no work in it.

Like the other methods, this one needs Abrir first, so the class comment has to name it as well. One limit comes from Firebird itself: a table created in a transaction is generally not usable by data statements until the commit, so creating and filling a table still belongs in separate calls. A test should pin down that a failing second statement leaves no trace of the first, that the original exception surfaces, that a valid pair is kept, and that Salvar still works on the same connection after a rollback.

@@ -1,8 +1,8 @@
 /*
  * Wraps one Firebird connection, which the constructor creates closed, for opening, running
- * queries and statements, and closing. Executar and Salvar use the connection as it stands, so
- * Abrir must come first and Fechar afterwards. Executar keeps its reader in a field so Fechar can
- * close it before the connection.
+ * queries and statements, and closing. Executar, Salvar and SalvarTodos use the connection as it
+ * stands, so Abrir must come first and Fechar afterwards. Executar keeps its reader in a field so
+ * Fechar can close it before the connection.
  */
 using System;
 using System.Data.Common;
@@ -78,5 +78,29 @@
             reader.Close();
             commandStatements.Dispose();
         }
+
+        // Runs the statements in the order given, inside one transaction: if any of them fails,
+        // none is kept and the exception reaches the caller.
+        public void SalvarTodos(params string[] queries)
+        {
+            using (FbTransaction transacao = conexao.BeginTransaction())
+            {
+                try
+                {
+                    foreach (string query in queries)
+                    {
+                        using (FbCommand command = new FbCommand(query, conexao, transacao))
+                        { command.ExecuteNonQuery(); }
+                    }
+
+                    transacao.Commit();
+                }
+                catch
+                {
+                    transacao.Rollback();
+                    throw;
+                }
+            }
+        }
     }
 }
